Drop-down menus are only laid out properly when they read left to right and have an image margin. In a right-to-left menu the item text is still placed from the left edge, and the widened margin and the separators don't follow the same measurements. Menus with neither an image nor a check margin, and toolbar items that have moved into the overflow drop-down, still get their text pushed right to clear a column that isn't there. Margin, text and separators should line up on the correct side, with no column reserved where none is shown. Left-to-right menus with a margin must look exactly as they do today.

The renderer derives its menu layout from _ScaledImageSize: the margin is that size plus 9, and the text starts at that size plus 17. For a size of 16 that gives a 25-pixel margin and text at 33. Both numbers silently assume that the column sits at the left of the menu and that there is a column at all. Neither assumption holds for every drop-down that Windows Forms can hand to a renderer, and that is where the layout goes wrong.

The text is the most visible case. OnRenderItemText asks only whether the item is on a drop-down, then sets textRect.X to _TextOffset and leaves the width alone. Reading direction plays no part. In a right-to-left menu the text belongs against a column on the right, so a fixed distance from the left edge places it according to its own width rather than next to the margin.

Take an item 200 pixels wide with a text rectangle 90 wide, at size 16. Today the rectangle covers 33 to 123 in either direction. Left to right, that is right. Right to left, it leaves 77 pixels between the text and the item's right edge, whereas the mirrored layout should leave 33. Under the new rule X becomes 200 minus 33 minus 90, which is 77, so the rectangle covers 77 to 167. The left-to-right result stays at 33.

The image margin has a smaller version of the same fault. Only its width is replaced, so its left edge is held and its right edge moves. For a column on the right, the edge to hold is the outer one. If the framework supplies a margin at X 172 that is 28 wide, it ends at 200; today it becomes 172 to 197 and pulls away from the border. Holding the right edge gives 175 to 200. The new X has to be worked out before the width is overwritten, because margin.Right depends on the old width.

Separators do look at the reading direction, but the right-to-left branch ends the line at menu.Padding.Right, a value the framework chooses, not one taken from _ScaledImageSize. The left-to-right branch uses _TextOffset minus 2. So one direction follows the renderer's own measurements and the other doesn't, and at some scalings the two can probably drift visibly apart. Once right-to-left text is measured from _TextOffset, the separator has to be as well, or I would be fixing one misalignment by exposing another.

With a 200-pixel separator item, the left-to-right line starts at 31, two pixels ahead of the text at 33. Its mirror image starts at 2 and is 167 wide, so its right bound is 169, two pixels past the text's right bound of 167. I keep the existing 2-pixel start on the far side for right-to-left menus, since nothing about it is wrong. The width is clamped at zero so that a very narrow item can't produce a negative one.

The second half of the problem is the missing column. IsOnDropDown is also true for toolbar items that have moved into the overflow drop-down, which is not a ToolStripDropDownMenu and has no image margin. Their text rectangle is moved to 33 with its width unchanged, so a button 80 wide with 60 pixels of text ends at 93 and loses its tail. The same shift is pointless in a menu whose ShowImageMargin and ShowCheckMargin are both off.

The condition I want is therefore whether the item's current parent is a ToolStripDropDownMenu that shows at least one of those margins. When it isn't, the text rectangle goes to the base renderer just as it arrived, which is where the framework laid it out. I prefer that to inventing a second offset for marginless menus: the framework has already measured the text for that layout, and any number of my own would be a guess that ignores the menu's padding.

A separator in a marginless menu has nothing to line up with, so it simply keeps the bounds it comes in with, the full width of the item. Today it starts at 31 and leaves an odd blank at the left. A horizontal separator outside any menu goes through the outsideDropDown branch, which stays as it is, so separators on toolbars and in the overflow are not affected by any of this.

I considered mirroring the Graphics with a transform for right-to-left menus, which would leave the offsets alone. That would also flip glyphs and images, and the framework already hands over rectangles in unmirrored coordinates, so it would need undoing at every base call. Plain arithmetic on the rectangles is easier to follow and matches how this class works already: adjust the bounds, then pass them on to the base renderer.

For direction I read the menu's RightToLeft, not the item's. An individual item can carry its own setting, but the column belongs to the menu, and one item choosing the other side would break the alignment this is meant to provide. The margin override receives the strip itself, so the same test works there. The text format is still passed through untouched, so how the text aligns inside its rectangle remains the framework's decision.

A menu that shows both the image and the check margin still gets the single offset it gets now. The framework probably reserves two columns there, and making room for both is a separate layout question that needs its own measurements. I would rather leave that case as it stands than change it by accident, so the margin test treats one column and two alike.

The comments have to move with the behaviour. The summary on _TextOffset calls it the text start, which is only true from the left; it becomes a distance from the margin side. The header should say which menus the offset applies to, and the remark that DrawSeparator aligns with the item text in a drop-down menu needs the condition that the menu has a margin.

Tests should pin the rectangles, not pixels. For a 200-pixel item at size 16, I would check text at 33 left to right and at 77 right to left for a width of 90, and separator bounds of 2 to 169 right to left. A marginless menu and an overflow item should come back with their text rectangle unchanged. A left-to-right menu with a margin should give 25, 33 and 31 for margin width, text and separator start, the same as now. A quick look at a real right-to-left menu at a high scaling is worthwhile too, because the framework's own margin position still has to be checked there.

@@ -2,7 +2,10 @@
  * Draws context and drop-down menus with a custom check-mark image, text moved to a fixed offset,
  * two-tone separators and a filled drop-down arrow for split buttons. The offset and margin come
  * from one size, _ScaledImageSize, so the image margin, the text and the drop-down separators line
- * up. Each override hands adjusted bounds to the base renderer or draws on top of what it drew.
+ * up. They are measured from the left edge, or from the right edge in right-to-left menus, and
+ * apply only to menus that show an image or check margin; items in any other drop-down keep the
+ * text position they were given. Each override hands adjusted bounds to the base renderer or draws
+ * on top of what it drew.
  * OnRenderSeparator passes item-relative bounds to DrawSeparator, which trims them by orientation,
  * parent menu and reading direction before drawing.
  */
@@ -21,18 +24,29 @@
             /// </summary>
             static readonly int _ScaledImageSize = DatabaseMapper.RateContainer(16f,false);
             /// <summary>
-            /// Text start for drop-down items; for a size of 16 this is 33.
+            /// Distance between the margin side of a menu item and its text; for a size of 16 this
+            /// is 33. The margin side is the left edge, or the right edge in right-to-left menus.
             /// </summary>
             static readonly int _TextOffset = _ScaledImageSize + 17;
+            /// <summary>
+            /// Distance between the margin side of a menu item and its separator line, 2 pixels
+            /// less than the text; for a size of 16 this is 31.
+            /// </summary>
+            static readonly int _SeparatorOffset = _TextOffset - 2;
 
             //Widens the image margin so it fits the "check-mark" image
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
             {
                   Rectangle margin = e.AffectedBounds;
-                  // Only the width is replaced, keeping the margin's position and height; for a
-                  // size of 16 the margin is 25 wide.
-                  margin.Width = _ScaledImageSize + 9;
+                  // The margin's top and height are kept; for a size of 16 the margin is 25 wide.
+                  int width = _ScaledImageSize + 9;
+                  // Right-to-left menus have the margin on the right, so its right edge stays in
+                  // place and the side facing the text moves. Uses the old width, so it comes
+                  // before the new one is set.
+                  if (IsRightToLeft(e.ToolStrip))
+                        margin.X = margin.Right - width;
+                  margin.Width = width;
                   base.OnRenderImageMargin(new ToolStripRenderEventArgs
                   (e.Graphics, e.ToolStrip, margin, e.BackColor));
             }
@@ -68,15 +82,16 @@
             }
 
             /*Renders the menu item text, moved to a fixed offset 
-            when an item is on drop down*/
+            from the margin side when an item is on a menu with a margin*/
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
                   Rectangle textRect = e.TextRectangle;
-                  // Only items in a drop-down move; X is replaced, not shifted, and the width
-                  // stays the same.
-                  if (e.Item.IsOnDropDown)
-                        textRect.X = _TextOffset;
+                  ToolStripDropDownMenu menu = e.Item.GetCurrentParent() as ToolStripDropDownMenu;
+                  // Toolbar items, items in a toolbar's overflow and items in menus without a
+                  // margin have no column to clear, so their text stays where it was laid out.
+                  if (HasMargin(menu))
+                        textRect = AlignTextBounds(textRect, e.Item.Width, IsRightToLeft(menu));
                   base.OnRenderItemText(new ToolStripItemTextRenderEventArgs(e.Graphics,
                   e.Item, e.Text, textRect, e.TextColor, e.TextFont, 
                   e.TextFormat));
@@ -120,7 +135,8 @@
             }
 
             /*Draws a separator line in the color table's dark and light separator 
-            colors, aligned with the item text when the separator is in a drop down menu*/
+            colors, aligned with the item text when the separator is in a drop down menu 
+            that has a margin*/
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void DrawSeparator(Graphics graphics, ToolStripItem item, 
                   Rectangle bounds, bool vertical)
@@ -155,17 +171,11 @@
                                     // lines.
                                     outsideDropDown = true;
                               }
-                              else if (menu.RightToLeft == RightToLeft.No)
-                              {
-                                    bounds.X += _TextOffset - 2;
-                                    bounds.Width = menu.Width - bounds.X;
-                              }
                               else
                               {
-                                    bounds.X += 2;
-                                    // Right-to-left menus start 2 pixels in and stop before the
-                                    // menu's right padding.
-                                    bounds.Width = menu.Width - bounds.X - menu.Padding.Right;
+                                    // Keeps the line clear of the menu's margin, on whichever
+                                    // side that is.
+                                    bounds = AlignSeparatorBounds(bounds, menu);
                               }
                         }
                   }
@@ -214,5 +224,57 @@
                         lightPen.Dispose();
                   }
             }
+
+            //Tells whether the menu shows a column for images or check marks
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool HasMargin(ToolStripDropDownMenu menu)
+            {
+                  // Null stands for a parent that isn't a drop-down menu, such as a toolbar or its
+                  // overflow.
+                  return menu != null && (menu.ShowImageMargin || menu.ShowCheckMargin);
+            }
+
+            //Tells whether the strip is laid out from right to left
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool IsRightToLeft(ToolStrip strip)
+            {
+                  return strip.RightToLeft == RightToLeft.Yes;
+            }
+
+            //Places item text at the fixed offset from the margin side of the item
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static Rectangle AlignTextBounds(Rectangle bounds, int itemWidth, 
+                  bool rightToLeft)
+            {
+                  // X is replaced, not shifted, and the width stays the same; for an offset of 33,
+                  // an item 200 wide and text 90 wide, X is 33, or 77 in right-to-left menus.
+                  bounds.X = rightToLeft ?
+                        itemWidth - _TextOffset - bounds.Width : _TextOffset;
+                  return bounds;
+            }
+
+            /*Trims item-relative bounds of a horizontal menu separator so that 
+            the line starts next to the item text*/
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static Rectangle AlignSeparatorBounds(Rectangle bounds, 
+                  ToolStripDropDownMenu menu)
+            {
+                  // Without a margin there is nothing to clear, so the line spans the item.
+                  if (!HasMargin(menu))
+                        return bounds;
+                  if (IsRightToLeft(menu))
+                  {
+                        // Starts 2 pixels in and stops at the offset from the right edge; an item
+                        // 200 wide and an offset of 31 give X 2, width 167.
+                        bounds.Width = Math.Max(0, bounds.Width - _SeparatorOffset - 2);
+                        bounds.X += 2;
+                  }
+                  else
+                  {
+                        bounds.X += _SeparatorOffset;
+                        bounds.Width = menu.Width - bounds.X;
+                  }
+                  return bounds;
+            }
       }
 }
